Callers can ask whether a platform detector type has a SAL counterpart before converting it, but there is no such question in the other direction. Code holding a SAL detector type only learns that the platform has no match when the conversion throws a SALException, and nothing tells it which SAL types are convertible at all.

Let callers check a single SAL detector type without an exception, and obtain the complete set of convertible SAL types in ascending enum order, as a list they may freely modify. Existing conversions, the platform-side check and their exceptions must stay as they are.

The helper converts in both directions, but it only lets a caller look before leaping in one of them. IsPlatformTypeSupported answers for a platform value, while the comment on GetPlatformDetectorType says plainly that an unregistered SAL type ends in a SALException. A caller starting from the SAL side therefore has to attempt the conversion and catch, even when a missing counterpart is an ordinary situation and not a fault.

The second half of the gap is discovery. The header describes 28 pairs registered by the translator and 7 more added by the static constructor, all on one shared instance, so the knowledge of what is convertible exists in exactly one place. Nothing hands it out. Code that wants to offer only usable detector types would have to keep its own copy of that table, which drifts as soon as a pair is added, or probe every enum member and swallow exceptions.

I want both answers to come from the registered pairs themselves. On the translator, IsPlatformTypeSupported already reads reverseLookup by key, with the platform value as the key. The SAL types are then the values of the same lookup, so asking whether a SAL type is supported means asking whether it occurs among those values, and listing the supported types means copying them. No second table is needed, and a pair registered later is picked up without anyone remembering to update a list.

The obvious mirror image would be a key test on the forward lookup in the base class. I know reverseLookup is reachable from here because the existing check uses it, but I should not guess the name or accessibility of its counterpart. Another route is to call Convert inside a try block and turn the exception into false, but that merely moves the awkward pattern behind a method, and it would make a normal negative answer cost an exception. Searching the values is linear, but by the header's count there are 35 pairs, so the scan is negligible.

This does rest on the two directions holding the same pairs. The base class's Add probably fills both at once, which would make the values of reverseLookup exactly the set that the forward conversion accepts. That is worth confirming in the base class. It is also why a test should compare the new answers with the real conversion, so that a divergence shows up instead of being assumed away.

Take a cast such as (DetectorType)9999, assuming no pair is registered for it. Today the only thing to do with it is pass it to GetPlatformDetectorType, which throws SALException. With the new check, IsSALTypeSupported finds no such entry among the values and returns false, and nothing is thrown. For a SAL type that does have a registered pair, the check returns true and GetPlatformDetectorType goes on to return its platform value just as it does now.

For the listing, order deserves a decision. A dictionary makes no promise about enumeration order, so passing it through would let callers depend on an accident. I sort the copy with the default comparison, which orders enum members by their underlying value. If three registered types had the underlying values 7, 2 and 5 in that enumeration order, the caller would receive 2, 5 and 7. Today there is no call that returns any of this. Sorting by name would be an alternative, but the enum's own order is the more natural one and does not depend on spelling.

Ownership matters too, because the translator behind the static helper is shared. Returning the live values collection would tie callers to the internals of that instance. GetSupportedSALTypes therefore builds a new List on each call, and the static GetSupportedSALDetectorTypes passes it on as an IList. A caller can remove entries or append its own without affecting the translator or the next caller. The small allocation per call is acceptable for something this short.

What else has to change is modest. The file needs System.Collections.Generic for the list types and System.Linq for the Contains call on the values, since the values collection of a Dictionary does not offer Contains publicly by itself. The header comment and the comment on GetPlatformDetectorType should point readers to the check, so the two directions read alike. The conversion methods and IsPlatformTypeSupported keep their bodies, so present callers see the same results and the same exceptions.

A test should walk every member of DetectorType and require that IsSALTypeSupported is true exactly when GetPlatformDetectorType returns without a SALException. It should also check that the listed types are those same members, without repeats and in ascending order, and that the count is 35 as long as the header's numbers hold. A last case should clear one returned list and ask again, expecting the full set the second time.

@@ -5,8 +5,13 @@
  * more to one shared instance. The static helpers pass straight through to that instance. Lookups
  * that miss in either direction are turned from KeyNotFoundException into SALException, and
  * IsPlatformTypeSupported lets callers test a platform value without triggering that exception.
+ * IsSALTypeSupported does the same for a SAL value, and GetSupportedSALDetectorTypes lists every SAL
+ * value that has a platform counterpart. Both answer from the registered pairs, so a pair that is
+ * added later is covered without further work.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Rendario.Applications.SAL.Infrastructure
 {
     public static class DetectorTypeHelper
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Throws SALException rather than KeyNotFoundException when the type is not registered,
-        /// because of the override in DetectorTypeHelperTranslator.
+        /// because of the override in DetectorTypeHelperTranslator. Use IsSALTypeSupported first when
+        /// a missing platform counterpart should not be treated as an error.
         /// </summary>
         public static xTInstrument.enDetectorType GetPlatformDetectorType(DetectorType detectorType)
         {
@@ -72,6 +78,25 @@
         public static bool IsPlatformTypeSupported(xTInstrument.enDetectorType value)
         {
             return detectorTranslator.IsPlatformTypeSupported(value);
+        }
+
+        /// <summary>
+        /// Use this before GetPlatformDetectorType when a SAL value without a platform counterpart
+        /// should not be treated as an error.
+        /// </summary>
+        public static bool IsSALTypeSupported(DetectorType value)
+        {
+            return detectorTranslator.IsSALTypeSupported(value);
+        }
+
+        /// <summary>
+        /// Lists every SAL detector type that GetPlatformDetectorType can convert, in ascending enum
+        /// order. Each call returns a new list, so callers may change it without affecting the
+        /// shared translator.
+        /// </summary>
+        public static IList<DetectorType> GetSupportedSALDetectorTypes()
+        {
+            return detectorTranslator.GetSupportedSALTypes();
         }
     }
 
@@ -149,5 +174,25 @@
         {
             return reverseLookup.ContainsKey(value);
         }
+
+        /// <summary>
+        /// The SAL types are the values of reverseLookup, so this searches them instead of doing a
+        /// key lookup. The number of pairs is small enough for that not to matter.
+        /// </summary>
+        public bool IsSALTypeSupported(DetectorType value)
+        {
+            return reverseLookup.Values.Contains(value);
+        }
+
+        /// <summary>
+        /// Copies the registered SAL types into a new list. The copy is sorted because a dictionary
+        /// does not guarantee any order for its values.
+        /// </summary>
+        public IList<DetectorType> GetSupportedSALTypes()
+        {
+            List<DetectorType> supportedTypes = new List<DetectorType>(reverseLookup.Values);
+            supportedTypes.Sort();
+            return supportedTypes;
+        }
     }
 }
